Ending an exam early gives the student no feedback while the answer is saved and the exam is scored. The loading indicator appears for a moment and disappears before any database work starts. The save and scoring queries then run on the UI thread, so the screen freezes with no indicator until the result page opens.

The indicator should stay visible from the moment the student confirms until the result page opens or an error is shown. The screen should stay responsive during that time. The End button must not start a second submission, and it should be usable again after a failure.

Today, when the student confirms the end-exam prompt, DisplayAlertAsync sets isTimerCancel to 1 and picks the answer from the check boxes and the text box. It then disables BtnEnd, gets the loading service from DependencyService, shows the loading page and awaits Task.Delay(100). Right after that it hides the loading page and enables BtnEnd again. Only then does it open a SqlConnection. All the later work is synchronous: connection.Open, the reader that decides between update and insert, the update or insert itself, five count readers and the finish update. The indicator is therefore gone before the slow part begins, and the UI thread is blocked while that part runs.

For a typical run through either branch, the student sees the loading page for about 100 ms. After that the app makes one connection open and eight round trips: the saved-answer select, one update or insert, the question count, the two right counts, the two wrong counts and the finish update. During all of that the page looks frozen and no indicator is up. On a slow mobile link this can easily take several seconds, and the student has no sign that anything is happening.

I see two ways to fix this. One is to wrap each branch's database work in Task.Run and marshal the results back. That would need every UI value read inside the branches to be captured first, and it would reindent roughly a hundred lines per branch. The other is to use the async methods that System.Data.SqlClient already provides: OpenAsync, ExecuteReaderAsync, ReadAsync and ExecuteNonQueryAsync. The method is already async and already awaits DisplayAlert, Task.Delay and navigation. Its continuations resume on the UI thread's context, so the later accesses to StkLay, the navigation stack and the controls stay legal. I am taking the async ADO route because it keeps each line where it is and only changes the call at the end of it.

With the calls awaited, the loading page can stay up for the whole submission. I move the hide out of the early block and into each branch, just after connection.Close and before StkLay is disabled and PopAsync is awaited. That way the indicator never sits over a page that is being popped. The 100 ms delay stays, so the indicator gets a moment to appear before the connection is opened.

Failures need the indicator to go away too. Today the loading service is a local declared inside the confirmation branch, so the catch block could not reach it. I declare it as null before the try and assign it where the service is fetched. After hiding it in a branch I set it back to null. The catch then hides it only if it is still up, which covers a failure in OpenAsync, in any query, or in navigation after the hide. The hide also has to run before the error alert, or the alert could appear behind the indicator.

Making the work asynchronous creates a new risk that the blocking code happened to avoid. The UI thread can now process taps while the queries run. In the old code BtnEnd was enabled during the database work, but no tap could be handled until the first await after it, which was PopAsync. Now a second tap on End in the middle of scoring would start a second DisplayAlertAsync. So BtnEnd must stay disabled for the whole submission. In the catch I enable it again, so after an error the button is in the same enabled state it has today and the student can try ending the exam again.

The answer is already taken from Chk1 to Chk4 and TxtAnswer before any await in the submission, so later changes to those controls cannot leak into the saved row. The loading page is probably modal and covers them anyway.

The stopwatch text also needs care. The finish update currently reads lblStopwatch.Text right before executing. Until now nothing else could run on the UI thread between confirmation and that read except during the one await already there, Task.Delay(100). With several awaited round trips in between, a timer tick could get in first. CountDown is meant to return false once isTimerCancel is 1, but it probably checks that only on its next call. I read lblStopwatch.Text once, with the same null-to-empty fallback, when the loading page is shown. Both finish updates bind that captured value, so the stored timer is what the student saw on confirming.

Nothing else in the submission changes. The SQL texts, parameter names, the update-or-insert choice, the 'no' finish flag and DateTime.Now on insert, the five counts, the SkipQus subtraction and the FrmStudentResult arguments all stay as they are. Each count is still read with int.Parse on GetValue(0).ToString() inside a read loop, now driven by ReadAsync. Every reader is still closed before the next command runs, so the one-open-reader rule noted in the comment still holds. The MonthExam finish update still has no MonthExamFinish filter, and the VideoExam one still does. That difference is outside this task.

Answering No must still do nothing. The loading service is fetched only inside the confirmation branch, so on No it stays null, BtnEnd is never touched and the countdown keeps running as before. The catch path keeps its message text and still appends the exception. isTimerCancel stays 1 after an error, as the existing comment says, and I extend that comment to say what now happens to the indicator and the button.

Several comments describe the old timing and need rewriting: the one saying BtnEnd is enabled again and the loading page hidden before any database work begins, the summary on the method, and the file header. The header should say that the queries are awaited behind the loading page. The comment on the connection state check stays true, because a freshly constructed connection is still Closed before OpenAsync.

Callers are unaffected. The page is built through the same constructor from the start-exam page, and the page's own code calls DisplayAlertAsync with no arguments. Its signature stays private async void, and the test that only checks the page type still holds.

A test should use a fake ILodingPageService registered with DependencyService and a database that can be made to fail. It should pin four things. After confirming, ShowLoadingPage is called before the connection opens. HideLoadingPage is called exactly once, before PopAsync, on success in either branch. When OpenAsync throws, HideLoadingPage is called exactly once before the error alert and BtnEnd ends up enabled. A second tap on End while the fake database is still pending does not produce a second answer row or a second finish update. A check that the stored timer equals the label text at confirmation would also be useful.

@@ -5,7 +5,8 @@
  * adds only its own extra parameters. DisplayAlertAsync follows the same answer choice,
  * overwrite-or-insert, five counts and finish update as the countdown's time-out path, against the
  * MonthExam or VideoExam objects chosen by GlobalVedioLink. It awaits navigation and skips the
- * saved-answer check.
+ * saved-answer check. Its queries are awaited behind a loading page that stays up until
+ * navigation or an error, so the screen does not freeze while the exam is scored.
  */
 using Plugin.InputKit.Shared.Controls;
 using System;
@@ -35,9 +36,12 @@
         /// <summary>
         /// Because this is async void, no caller can catch its exceptions, and the whole body is
         /// wrapped in try/catch. Answering No changes nothing, and the countdown keeps running.
+        /// The loading service is held outside the try so the catch can hide it if any step fails.
         /// </summary>
         private async void DisplayAlertAsync()
         {
+            // Stays null until the student confirms. It is set back to null once the page is hidden.
+            ILodingPageService lodingpage = null;
             try
             {
                 if (await DisplayAlert("سؤال", "هل تريد انهاء هذا الامتحان ", "نعم", "لا"))
@@ -74,19 +78,23 @@
                     {
                         answer = TxtAnswer.Text;
                     }
-                    // BtnEnd is disabled, the loading page is shown for about 100 ms and hidden,
-                    // and BtnEnd is enabled again, all before any database work begins.
+                    // BtnEnd stays disabled and the loading page stays up for the whole
+                    // submission, until navigation or an error. The queries below are awaited, so
+                    // the UI thread keeps drawing the indicator, and a second tap on BtnEnd
+                    // cannot start another submission.
                     BtnEnd.IsEnabled = false;
 
                     // The loading service comes from DependencyService and is given its page
-                    // before being shown.
-                    var lodingpage = DependencyService.Get<ILodingPageService>();
+                    // before being shown. The short delay lets it appear before the connection
+                    // opens.
+                    lodingpage = DependencyService.Get<ILodingPageService>();
                     lodingpage.InitLoadingPage(new LoadingIndicatorPage1());
                     lodingpage.ShowLoadingPage();
                     await Task.Delay(100);
 
-                    lodingpage.HideLoadingPage();
-                    BtnEnd.IsEnabled = true;
+                    // The stopwatch text is read once, when the student confirms, because the
+                    // awaited queries let other UI work run before the finish update.
+                    string examTimer = lblStopwatch.Text ?? string.Empty;
 
                     // The same label as in CountDown selects the MonthExam objects. The else
                     // branch uses the VideoExam ones.
@@ -99,13 +107,13 @@
                             // always runs.
                             if (connection.State == ConnectionState.Closed)
                             {
-                                connection.Open();
+                                await connection.OpenAsync();
                                 // There is no saved-answer count here, unlike the time-out path.
                                 // action becomes update if a row already exists for this student,
                                 // question and exam.
                                 string action = "new";
-                                SqlDataReader answerReader = CreateExamCommand("Select  ServerStudentID,ServerMonthExamQuestionID,StudentAnswer,ServerMonthExamID From TblServerMonthExamAnswer" + " where ServerStudentID=@StudentID" + " AND ServerMonthExamQuestionID=@QuestionID" + " AND ServerMonthExamID=@ExamID", connection).ExecuteReader();
-                                while (answerReader.Read())
+                                SqlDataReader answerReader = await CreateExamCommand("Select  ServerStudentID,ServerMonthExamQuestionID,StudentAnswer,ServerMonthExamID From TblServerMonthExamAnswer" + " where ServerStudentID=@StudentID" + " AND ServerMonthExamQuestionID=@QuestionID" + " AND ServerMonthExamID=@ExamID", connection).ExecuteReaderAsync();
+                                while (await answerReader.ReadAsync())
                                 {
                                     action = "update";
                                 }
@@ -118,7 +126,7 @@
                                     var updateCommand = CreateExamCommand("UPDATE TblServerMonthExamAnswer SET StudentAnswer = @StudentAnswer " + "WHERE ServerStudentID=@StudentID" + " AND ServerMonthExamQuestionID=@QuestionID" + " AND ServerMonthExamID=@ExamID", connection);
                                     // A null answer is stored as an empty string.
                                     updateCommand.Parameters.AddWithValue("@StudentAnswer", answer ?? string.Empty);
-                                    updateCommand.ExecuteNonQuery();
+                                    await updateCommand.ExecuteNonQueryAsync();
                                 }
                                 else if (action == "new")
                                 {
@@ -128,32 +136,32 @@
                                     insertCommand.Parameters.AddWithValue("@StudentAnswer", answer ?? string.Empty);
                                     insertCommand.Parameters.Add("@VideoExamDate", SqlDbType.DateTime);
                                     insertCommand.Parameters["@VideoExamDate"].Value = DateTime.Now;
-                                    insertCommand.ExecuteNonQuery();
+                                    await insertCommand.ExecuteNonQueryAsync();
                                 }
                                 // Only @ExamID is read by this query. The other two bound ids go
                                 // unused.
-                                SqlDataReader questionReader = CreateExamCommand("Select Count(ServerMonthExamQuestionID) From VWServerMonthExamQuestion where ServerMonthExamQuestionVisible='yes' AND ServerMonthExamID=@ExamID", connection).ExecuteReader();
-                                while (questionReader.Read())
+                                SqlDataReader questionReader = await CreateExamCommand("Select Count(ServerMonthExamQuestionID) From VWServerMonthExamQuestion where ServerMonthExamQuestionVisible='yes' AND ServerMonthExamID=@ExamID", connection).ExecuteReaderAsync();
+                                while (await questionReader.ReadAsync())
                                 {
                                     CountQuestion = int.Parse(questionReader.GetValue(0).ToString());
                                 }
                                 questionReader.Close();
-                                SqlDataReader rightReader = CreateExamCommand("Select Count(ServerMonthExamAnswerID) From VWServerMonthExamAnswer where AnswerRight=StudentAnswer" + " AND ServerStudentID=@StudentID" + " AND QuestionVisible='yes' AND ServerMonthExamID=@ExamID" + " AND (QuestionTextType='choose' or QuestionTextType='trueorfalse')", connection).ExecuteReader();
-                                while (rightReader.Read())
+                                SqlDataReader rightReader = await CreateExamCommand("Select Count(ServerMonthExamAnswerID) From VWServerMonthExamAnswer where AnswerRight=StudentAnswer" + " AND ServerStudentID=@StudentID" + " AND QuestionVisible='yes' AND ServerMonthExamID=@ExamID" + " AND (QuestionTextType='choose' or QuestionTextType='trueorfalse')", connection).ExecuteReaderAsync();
+                                while (await rightReader.ReadAsync())
                                 {
                                     RightQus = int.Parse(rightReader.GetValue(0).ToString());
                                 }
                                 rightReader.Close();
                                 // Written answers count as right when they match any of Answer1 to
                                 // Answer4. NULL columns never match.
-                                SqlDataReader rightWrittenReader = CreateExamCommand("Select Count(ServerMonthExamAnswerID) From VWServerMonthExamAnswer where (Answer1=StudentAnswer or Answer2=StudentAnswer or Answer3=StudentAnswer or Answer4=StudentAnswer)" + " AND ServerStudentID=@StudentID" + " AND QuestionVisible='yes' AND ServerMonthExamID=@ExamID" + " AND QuestionTextType='question'", connection).ExecuteReader();
-                                while (rightWrittenReader.Read())
+                                SqlDataReader rightWrittenReader = await CreateExamCommand("Select Count(ServerMonthExamAnswerID) From VWServerMonthExamAnswer where (Answer1=StudentAnswer or Answer2=StudentAnswer or Answer3=StudentAnswer or Answer4=StudentAnswer)" + " AND ServerStudentID=@StudentID" + " AND QuestionVisible='yes' AND ServerMonthExamID=@ExamID" + " AND QuestionTextType='question'", connection).ExecuteReaderAsync();
+                                while (await rightWrittenReader.ReadAsync())
                                 {
                                     RightWrittenQus = int.Parse(rightWrittenReader.GetValue(0).ToString());
                                 }
                                 rightWrittenReader.Close();
-                                SqlDataReader wrongReader = CreateExamCommand("Select Count(ServerMonthExamAnswerID) From VWServerMonthExamAnswer where AnswerRight!=StudentAnswer" + " AND StudentAnswer!='codeprint'" + " AND ServerStudentID=@StudentID" + " AND QuestionVisible='yes' AND ServerMonthExamID=@ExamID" + " AND (QuestionTextType='choose' or QuestionTextType='trueorfalse')", connection).ExecuteReader();
-                                while (wrongReader.Read())
+                                SqlDataReader wrongReader = await CreateExamCommand("Select Count(ServerMonthExamAnswerID) From VWServerMonthExamAnswer where AnswerRight!=StudentAnswer" + " AND StudentAnswer!='codeprint'" + " AND ServerStudentID=@StudentID" + " AND QuestionVisible='yes' AND ServerMonthExamID=@ExamID" + " AND (QuestionTextType='choose' or QuestionTextType='trueorfalse')", connection).ExecuteReaderAsync();
+                                while (await wrongReader.ReadAsync())
                                 {
                                     WrongQus = int.Parse(wrongReader.GetValue(0).ToString());
                                 }
@@ -161,8 +169,8 @@
                                 // COALESCE keeps written answers in the wrong count when some
                                 // Answer columns are NULL. codeprint rows are excluded, so they
                                 // stay unanswered.
-                                SqlDataReader wrongWrittenReader = CreateExamCommand("Select Count(ServerMonthExamAnswerID) From VWServerMonthExamAnswer where (COALESCE(Answer1,'')!=StudentAnswer and COALESCE(Answer2,'')!=StudentAnswer and COALESCE(Answer3,'')!=StudentAnswer and COALESCE(Answer4,'')!=StudentAnswer)" + "AND StudentAnswer!='codeprint'" + " AND ServerStudentID=@StudentID" + " AND QuestionVisible='yes' AND ServerMonthExamID=@ExamID" + " AND QuestionTextType='question'", connection).ExecuteReader();
-                                while (wrongWrittenReader.Read())
+                                SqlDataReader wrongWrittenReader = await CreateExamCommand("Select Count(ServerMonthExamAnswerID) From VWServerMonthExamAnswer where (COALESCE(Answer1,'')!=StudentAnswer and COALESCE(Answer2,'')!=StudentAnswer and COALESCE(Answer3,'')!=StudentAnswer and COALESCE(Answer4,'')!=StudentAnswer)" + "AND StudentAnswer!='codeprint'" + " AND ServerStudentID=@StudentID" + " AND QuestionVisible='yes' AND ServerMonthExamID=@ExamID" + " AND QuestionTextType='question'", connection).ExecuteReaderAsync();
+                                while (await wrongWrittenReader.ReadAsync())
                                 {
                                     WrongWrittenQus = int.Parse(wrongWrittenReader.GetValue(0).ToString());
                                 }
@@ -172,12 +180,17 @@
                                 // row.
                                 SkipQus = CountQuestion - (RightQus + RightWrittenQus + WrongQus + WrongWrittenQus);
                                 // Finishes every answer row of this student and MonthExam with the
-                                // label text and a fixed note. There is no MonthExamFinish filter,
-                                // so rows that are already finished are written again.
+                                // stopwatch text captured at confirmation and a fixed note. There
+                                // is no MonthExamFinish filter, so rows that are already finished
+                                // are written again.
                                 var finishCommand = CreateExamCommand("UPDATE VWServerMonthExamAnswer" + " SET MonthExamFinish='yes',MonthExamTimer=@ExamTimer,MonthExamNote=N'تم انهاء الامتحان من قبل الطالب'" + " WHERE ServerStudentID=@StudentID" + " AND ServerMonthExamID=@ExamID", connection);
-                                finishCommand.Parameters.AddWithValue("@ExamTimer", lblStopwatch.Text ?? string.Empty);
-                                finishCommand.ExecuteNonQuery();
+                                finishCommand.Parameters.AddWithValue("@ExamTimer", examTimer);
+                                await finishCommand.ExecuteNonQueryAsync();
                                 connection.Close();
+                                // Every query has finished, so the loading page is hidden before
+                                // navigation.
+                                lodingpage.HideLoadingPage();
+                                lodingpage = null;
                                 // No time-ended alert is shown here. The pop is awaited before the
                                 // result page is pushed.
                                 StkLay.IsEnabled = false;
@@ -197,12 +210,12 @@
                         {
                             if (connection.State == ConnectionState.Closed)
                             {
-                                connection.Open();
+                                await connection.OpenAsync();
                                 // Same overwrite-or-insert decision as in the MonthExam branch,
                                 // against TblServerVideoExamAnswer.
                                 string action = "new";
-                                SqlDataReader answerReader = CreateExamCommand("Select  ServerStudentID,ServerVideoExamQuestionID,StudentAnswer,ServerVideoExamID From TblServerVideoExamAnswer" + " where ServerStudentID=@StudentID" + " AND ServerVideoExamQuestionID=@QuestionID" + " AND ServerVideoExamID=@ExamID", connection).ExecuteReader();
-                                while (answerReader.Read())
+                                SqlDataReader answerReader = await CreateExamCommand("Select  ServerStudentID,ServerVideoExamQuestionID,StudentAnswer,ServerVideoExamID From TblServerVideoExamAnswer" + " where ServerStudentID=@StudentID" + " AND ServerVideoExamQuestionID=@QuestionID" + " AND ServerVideoExamID=@ExamID", connection).ExecuteReaderAsync();
+                                while (await answerReader.ReadAsync())
                                 {
                                     action = "update";
                                 }
@@ -211,7 +224,7 @@
                                 {
                                     var updateCommand = CreateExamCommand("UPDATE TblServerVideoExamAnswer SET StudentAnswer = @StudentAnswer " + "WHERE ServerStudentID=@StudentID" + " AND ServerVideoExamQuestionID=@QuestionID" + " AND ServerVideoExamID=@ExamID", connection);
                                     updateCommand.Parameters.AddWithValue("@StudentAnswer", answer ?? string.Empty);
-                                    updateCommand.ExecuteNonQuery();
+                                    await updateCommand.ExecuteNonQueryAsync();
                                 }
                                 else if (action == "new")
                                 {
@@ -219,49 +232,54 @@
                                     insertCommand.Parameters.AddWithValue("@StudentAnswer", answer ?? string.Empty);
                                     insertCommand.Parameters.Add("@VideoExamDate", SqlDbType.DateTime);
                                     insertCommand.Parameters["@VideoExamDate"].Value = DateTime.Now;
-                                    insertCommand.ExecuteNonQuery();
+                                    await insertCommand.ExecuteNonQueryAsync();
                                 }
                                 // The VideoExam question count reads the table directly and
                                 // filters on VideoExamQuestionVisible.
-                                SqlDataReader questionReader = CreateExamCommand("Select Count(ServerVideoExamQuestionID) From TblServerVideoExamQuestion where VideoExamQuestionVisible='yes'" + " AND ServerVideoExamID=@ExamID", connection).ExecuteReader();
-                                while (questionReader.Read())
+                                SqlDataReader questionReader = await CreateExamCommand("Select Count(ServerVideoExamQuestionID) From TblServerVideoExamQuestion where VideoExamQuestionVisible='yes'" + " AND ServerVideoExamID=@ExamID", connection).ExecuteReaderAsync();
+                                while (await questionReader.ReadAsync())
                                 {
                                     CountQuestion = int.Parse(questionReader.GetValue(0).ToString());
                                 }
                                 questionReader.Close();
-                                SqlDataReader rightReader = CreateExamCommand("Select Count(ServerAnswerVideoExamID) From VWServerVideoExamVideo where AnswerRight=StudentAnswer " + "AND ServerStudentID=@StudentID" + " AND QuestionVisible='yes' AND ServerVideoExamID=@ExamID" + " AND (QuestionTextType='choose' or QuestionTextType='trueorfalse')", connection).ExecuteReader();
-                                while (rightReader.Read())
+                                SqlDataReader rightReader = await CreateExamCommand("Select Count(ServerAnswerVideoExamID) From VWServerVideoExamVideo where AnswerRight=StudentAnswer " + "AND ServerStudentID=@StudentID" + " AND QuestionVisible='yes' AND ServerVideoExamID=@ExamID" + " AND (QuestionTextType='choose' or QuestionTextType='trueorfalse')", connection).ExecuteReaderAsync();
+                                while (await rightReader.ReadAsync())
                                 {
                                     RightQus = int.Parse(rightReader.GetValue(0).ToString());
                                 }
                                 rightReader.Close();
-                                SqlDataReader rightWrittenReader = CreateExamCommand("Select Count(ServerAnswerVideoExamID) From VWServerVideoExamVideo where (Answer1=StudentAnswer or Answer2=StudentAnswer or Answer3=StudentAnswer or Answer4=StudentAnswer)" + " AND ServerStudentID=@StudentID" + " AND QuestionVisible='yes' AND ServerVideoExamID=@ExamID" + " AND QuestionTextType='question'", connection).ExecuteReader();
-                                while (rightWrittenReader.Read())
+                                SqlDataReader rightWrittenReader = await CreateExamCommand("Select Count(ServerAnswerVideoExamID) From VWServerVideoExamVideo where (Answer1=StudentAnswer or Answer2=StudentAnswer or Answer3=StudentAnswer or Answer4=StudentAnswer)" + " AND ServerStudentID=@StudentID" + " AND QuestionVisible='yes' AND ServerVideoExamID=@ExamID" + " AND QuestionTextType='question'", connection).ExecuteReaderAsync();
+                                while (await rightWrittenReader.ReadAsync())
                                 {
                                     RightWrittenQus = int.Parse(rightWrittenReader.GetValue(0).ToString());
                                 }
                                 rightWrittenReader.Close();
-                                SqlDataReader wrongReader = CreateExamCommand("Select Count(ServerAnswerVideoExamID) From VWServerVideoExamVideo where AnswerRight!=StudentAnswer " + "AND StudentAnswer!='codeprint' AND ServerStudentID=@StudentID" + " AND QuestionVisible='yes' AND ServerVideoExamID=@ExamID" + " AND (QuestionTextType='choose' or QuestionTextType='trueorfalse')", connection).ExecuteReader();
-                                while (wrongReader.Read())
+                                SqlDataReader wrongReader = await CreateExamCommand("Select Count(ServerAnswerVideoExamID) From VWServerVideoExamVideo where AnswerRight!=StudentAnswer " + "AND StudentAnswer!='codeprint' AND ServerStudentID=@StudentID" + " AND QuestionVisible='yes' AND ServerVideoExamID=@ExamID" + " AND (QuestionTextType='choose' or QuestionTextType='trueorfalse')", connection).ExecuteReaderAsync();
+                                while (await wrongReader.ReadAsync())
                                 {
                                     WrongQus = int.Parse(wrongReader.GetValue(0).ToString());
 
                                 }
                                 wrongReader.Close();
                                 // Same NULL handling with COALESCE as the MonthExam branch.
-                                SqlDataReader wrongWrittenReader = CreateExamCommand("Select Count(ServerAnswerVideoExamID) From VWServerVideoExamVideo where (COALESCE(Answer1,'')!=StudentAnswer and COALESCE(Answer2,'')!=StudentAnswer and COALESCE(Answer3,'')!=StudentAnswer and COALESCE(Answer4,'')!=StudentAnswer)" + "AND StudentAnswer!='codeprint' AND ServerStudentID=@StudentID" + " AND QuestionVisible='yes' AND ServerVideoExamID=@ExamID" + " AND QuestionTextType='question'", connection).ExecuteReader();
-                                while (wrongWrittenReader.Read())
+                                SqlDataReader wrongWrittenReader = await CreateExamCommand("Select Count(ServerAnswerVideoExamID) From VWServerVideoExamVideo where (COALESCE(Answer1,'')!=StudentAnswer and COALESCE(Answer2,'')!=StudentAnswer and COALESCE(Answer3,'')!=StudentAnswer and COALESCE(Answer4,'')!=StudentAnswer)" + "AND StudentAnswer!='codeprint' AND ServerStudentID=@StudentID" + " AND QuestionVisible='yes' AND ServerVideoExamID=@ExamID" + " AND QuestionTextType='question'", connection).ExecuteReaderAsync();
+                                while (await wrongWrittenReader.ReadAsync())
                                 {
                                     WrongWrittenQus = int.Parse(wrongWrittenReader.GetValue(0).ToString());
                                 }
                                 wrongWrittenReader.Close();
                                 // Same subtraction as the MonthExam branch.
                                 SkipQus = CountQuestion - (RightQus + RightWrittenQus + WrongQus + WrongWrittenQus);
-                                // Only rows still marked VideoExamFinish='no' are finished here.
+                                // Only rows still marked VideoExamFinish='no' are finished here,
+                                // with the stopwatch text captured at confirmation.
                                 var finishCommand = CreateExamCommand("UPDATE VWServerVideoExamVideo" + " SET VideoExamFinish='yes',VideoExamTimer=@ExamTimer,VideoExamNote=N'تم انهاء الامتحان من قبل الطالب'" + " WHERE ServerStudentID=@StudentID" + " AND ServerVideoExamID=@ExamID AND VideoExamFinish='no'", connection);
-                                finishCommand.Parameters.AddWithValue("@ExamTimer", lblStopwatch.Text ?? string.Empty);
-                                finishCommand.ExecuteNonQuery();
+                                finishCommand.Parameters.AddWithValue("@ExamTimer", examTimer);
+                                await finishCommand.ExecuteNonQueryAsync();
                                 connection.Close();
+                                // Same as the MonthExam branch: hidden once every query has
+                                // finished and before navigation.
+                                lodingpage.HideLoadingPage();
+                                lodingpage = null;
                                 StkLay.IsEnabled = false;
                                 await Application.Current.MainPage.Navigation.PopAsync();
                                 // This branch passes its own exam-kind label to FrmStudentResult.
@@ -277,7 +295,15 @@
             {
                 // Any exception, including a failed connection, appends the exception's full
                 // ToString text to the message. isTimerCancel stays 1, so the countdown does not
-                // resume after an error.
+                // resume after an error. A loading page that is still up is hidden first, so the
+                // alert is not covered. BtnEnd is enabled again so the student can retry ending
+                // the exam.
+                if (lodingpage != null)
+                {
+                    lodingpage.HideLoadingPage();
+                    lodingpage = null;
+                }
+                BtnEnd.IsEnabled = true;
                 await DisplayAlert("خطأ", "من فضلك تأكد من البيانات" + error, "ok");
             }
 
